Every ChildProgram can leave things behind. When a test ends without the child exiting, disposal kills only the `script` process, so the mono program running under it can probably survive, keep the remoting port bound and break the next test. The temporary folder given to the child for its log file is never deleted. The output reader may also still be reading when the process is disposed. Disposing a ChildProgram should take down the whole process tree and wait for it. It should also let the output reader finish and remove the child's temporary configuration folder.

ChildProgram starts `script -qfec "mono '...'" /dev/null`, so the process it holds is `script`, not the program under test. `script` most likely runs its command through a shell, which gives a tree of script, then a shell, then mono. Dispose checks `_process.HasExited` and calls `_process.Kill()` on that single process, then disposes it. A kill is delivered to one pid. Whether mono goes down too depends on how it reacts to its pseudo-terminal vanishing, and that is not something the tests should rely on. The assembly attribute at the top says the remoting port is shared state. A TestServer or TestClientServer left running after a failed assertion would then probably make the following remoting tests fail for reasons unrelated to them.

Take a concrete case. Say `script` has pid 4000, its shell 4001, and mono 4002. Today Dispose kills 4000 and returns at once, and 4002 may well be left behind. I want Dispose to ask for the children of 4000, which gives 4001. Then it asks for the children of 4001, which gives 4002. It kills 4002 first, then 4001, then finally 4000. After that it waits up to five seconds for `script` to exit. In the ordinary case where the test pressed a key and the child already exited, `HasExited` is true and none of this runs, just as now.

I find the children with `pgrep -P <pid>`, run through Process with redirected output, and I recurse over its lines. The code already depends on `script` from util-linux being present, so a procps tool is no new kind of requirement. The alternatives are weaker. Sending a signal to a process group would need P/Invoke, which this file does not use. Walking /proc by hand means parsing stat files. Killing the deepest processes first matters because a shell that loses its child first might otherwise exit and reparent the grandchild to init, where walking from `script` no longer finds it.

The races need care. A child can exit between pgrep listing it and my kill. `Process.GetProcessById` then throws ArgumentException, and `Kill` on an exited process throws InvalidOperationException. Both mean the job is already done, so I swallow exactly those two. The same InvalidOperationException can come from killing `script` itself after the HasExited check. The original code had that race too, and I catch it in the same narrow way. Lines from pgrep that do not parse as an integer are skipped.

The output reader is the second problem. It is a background thread looping on `_process.StandardOutput.Read`. Dispose currently disposes the process right after the kill, while that thread may be inside Read. The stream closing under it would probably surface as an unhandled exception on a thread, and that can bring down the whole test host. I keep a reference to the thread in a field and join it for up to two seconds before disposing. Once the tree is dead the pty closes, Read returns 0 and the loop ends on its own. The timeout only guards against a hang. The thread stays a background thread, so behaviour does not change if the join ever times out.

The third problem is the folder. The constructor passes `Helpers.NewTempFolder()` straight into `XDG_CONFIG_HOME`, so nothing remembers it and every child leaves a directory holding its log file in the temp path. I keep it in a field and delete it at the end of Dispose, after the process is gone. Deleting is done by a new Helpers method built on the existing WaitUntil. It retries for up to two seconds on IOException or UnauthorizedAccessException, in case the freshly killed program has not quite released its file, and then gives up quietly. A cleanup failure should never turn a passing test into a failing one. I put it in Helpers rather than in ChildProgram because the other test files also create folders with NewTempFolder and can probably use the same cleanup later. I do not touch their folders now. Some of them pass a folder as the working directory of a ChildProgram, and deleting a working directory they still use would be wrong.

Nothing seen from outside changes. The constructor signature, `Output`, `HasExited` and `PressKey` stay exactly as they are. Callers that wrap ChildProgram in `using` get the stricter cleanup without any change. `Output` read before disposal still returns whatever has arrived so far.

A test for this would start TestServer.exe through ChildProgram and wait until its output shows it is listening. Then it would dispose the ChildProgram without pressing a key. After that it should check that no process with the earlier ids is alive, that the port can be bound again, and that the configuration folder no longer exists. A second ChildProgram on TestServer.exe started right after the first one's disposal is the most direct check that the port really was released.

@@ -31,6 +31,27 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        public static void DeleteFolder(string folder)
+        {
+            // A program that has just been killed may still hold its log file for a moment; failing to clean up fails no test.
+            WaitUntil(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }, 2000);
+        }
     }
 
     /// <summary>
@@ -41,6 +62,8 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly string _configFolder;
+        private readonly Thread _reader;
 
         public ChildProgram(string exePath, string workingDirectory)
         {
@@ -52,18 +75,20 @@
                 WorkingDirectory = workingDirectory
             };
             startInfo.EnvironmentVariables["TERM"] = "xterm";
-            // Its log file goes to a temporary ApplicationData folder.
-            startInfo.EnvironmentVariables["XDG_CONFIG_HOME"] = Helpers.NewTempFolder();
+            // Its log file goes to a temporary ApplicationData folder, deleted on Dispose.
+            _configFolder = Helpers.NewTempFolder();
+            startInfo.EnvironmentVariables["XDG_CONFIG_HOME"] = _configFolder;
             _process = new Process { StartInfo = startInfo };
             _process.Start();
             // Read as it comes, so that a prompt without a line break is seen too.
-            new Thread(() =>
+            _reader = new Thread(() =>
             {
                 var buffer = new char[4096];
                 int count;
                 while ((count = _process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                     lock (_output) _output.Append(buffer, 0, count);
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            _reader.Start();
         }
 
         public string Output { get { lock (_output) return _output.ToString(); } }
@@ -79,8 +104,46 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited) _process.Kill();
+            // Killing script alone can leave mono running under it, still holding the remoting port;
+            // so the whole tree goes, the deepest processes first.
+            if (!_process.HasExited)
+            {
+                KillDescendants(_process.Id);
+                try { _process.Kill(); }
+                catch (InvalidOperationException) { }
+                _process.WaitForExit(5000);
+            }
+            // Let the reader see the end of the output before its stream is closed.
+            _reader.Join(2000);
             _process.Dispose();
+            Helpers.DeleteFolder(_configFolder);
+        }
+
+        private static void KillDescendants(int parentId)
+        {
+            var startInfo = new ProcessStartInfo("pgrep", "-P " + parentId)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            string children;
+            using (var pgrep = Process.Start(startInfo))
+            {
+                children = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+            }
+            foreach (var line in children.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int childId;
+                if (!int.TryParse(line.Trim(), out childId)) continue;
+                KillDescendants(childId);
+                try
+                {
+                    using (var child = Process.GetProcessById(childId)) child.Kill();
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
         }
     }
 }
